AI cars in the TraceAI state often do not chase anything. The target is drawn at random from the whole AI list, so a car can pick itself, and it then drives straight ahead for the whole chase. A car that is alone on the field always picks itself. A distant car is as likely a pick as one close by, and a chase continues however far the target pulls away.

TraceAI should always follow some other AI car, and nearby cars should be preferred. A car with nothing to chase should wander instead. A chase should end once the target gets too far away. Designers should be able to tune both distances per car.

Today the TraceAI case in SetAiBehavior sets a 2 to 3 second timer. It then draws an index with Random.Range(0, Count) over CCCharacterManage.Instance.m_lstAiPlayer and stores that entry in m_traceAIPlayer. This car is in that list, so the draw can return the car itself. The comment on m_traceAIPlayer says so openly, and Logic has a branch for it. When subVec comes out zero, the car skips the LookRotation call, because the direction would be degenerate. The outcome is a car that reports TraceAI but just keeps its heading until the timer runs out.

A car enters TraceAI in only one way: when the behavior timer expires in Logic. With three AI cars, one draw in three targets the car itself. With a single AI car left, every TraceAI draw targets itself, so half of all re-rolls for that car produce a dead chase. Even when the draw lands on another car, that car may be anywhere on the map. Once a chase starts, the only ways it ends are the timer, the target being destroyed, a collision and a wall raycast. In Logic, a Unity-null m_traceAIPlayer zeroes m_fRandBehaviorTime so a new behavior is chosen later in the same frame.

The file already hints at the right target choice. RandPointPos, which nothing in this class calls, collects AI cars within 30 units and chooses among them at random. Otherwise it falls back to any AI car and nudges the index away from itself. I do not want to call it. It returns a position rather than a car, and TraceAI needs the car so it can follow it every frame. It also adds the player, which belongs to TracePlayer. The manager controls that state through TraceSelectAiPlayer, and CCCharacterManage counts cars whose pAiBehavior is TracePlayer. TraceAI must not quietly become a second route to chasing the player. Its self-avoidance also fails when the list holds one entry: index 0 becomes 1 and then drops back to 0. I leave RandPointPos alone and write a dedicated selector that follows its nearby-first idea.

The selector walks m_lstAiPlayer by index, the same way RandPointPos does, and skips this car. Each other car goes into a near list if its distance is under a new public field, m_fTraceAIRange, and into a far list otherwise. If the near list has cars, it picks one at random. If not, it picks at random from the far list. If both are empty, it returns null. The default range is 30, matching the radius RandPointPos already uses. Public fields follow Unity's usual way of exposing a value to the inspector, so designers can tune it per prefab without code.

When the selector returns null, the car is alone. The TraceAI case then calls SetAiBehavior(AiBehavior.RandPoint) and breaks, leaving the timer to that call. This nested call follows the same pattern as StrikeBack falling through to RandPoint when m_lastColPlayer is null. It carries the same side effect: m_lastAiBehavior ends up holding the intermediate TraceAI. The comment above the m_lastAiBehavior assignment lists the nested calls that overwrite it, so I add TraceAI to RandPoint to that list. RandPoint can in turn become TracePlayer if the manager picks this car, and that is fine. TracePlayer is an ordinary state, and existing tests already accept RandPoint, TraceAI and TracePlayer as states an AI can be in.

For the chase itself, I add a second public field, m_fTraceAIGiveUpRange, with a default of 45. In the TraceAI case of Logic, subVec is already the flattened vector from this car to the target. If the field is positive and subVec.magnitude exceeds it, m_fRandBehaviorTime is set to 0. This mirrors the missing-target branch, and the existing countdown below the switch then re-rolls the behavior in the same frame. A value of zero or less disables the check, so a designer can restore chases that never give up. I choose 45 so it sits clearly above the 30 selection radius. A car picked as near is then not dropped for drifting a few units, while a far fallback target is still abandoned if it keeps pulling away.

The give-up test comes before the turning branch, and the turning branch becomes an else-if. On the frame a chase is dropped, the car does not turn toward a target it is about to abandon. The zero-distance guard stays, because two cars can still stand at the same flattened point. Only its comment changes, since the "picked itself" explanation no longer applies. The give-up check uses the horizontal distance, because tracePos.y is set to this car's height before subVec is built. Selection uses the full 3D Vector3.Distance, as RandPointPos does. On a mostly flat arena the difference is negligible, and I accept it rather than flatten the selector as well.

Here is an example with three AI cars, A, B and C, where A enters TraceAI. B is 12 units away and C is 50 units away. Today, Random.Range(0, 3) targets A, B or C with a one-in-three chance each. If it lands on A, subVec is zero, the rotation is never lerped, and A drives straight for 2 to 3 seconds. Under the new lines, A is skipped, B is under 30 and goes into the near list, C goes into the far list, and B is chosen every time.

A second example: A is the only AI car left, and its timer expires with the TraceAI outcome. Today, aiIndex is 0, m_traceAIPlayer is A itself, and nothing happens until the timer ends. Under the new lines, the selector returns null and SetAiBehavior(AiBehavior.RandPoint) runs. A then either heads for a random point up to 10 units away with a fresh 1 to 4 second timer, or becomes TracePlayer if the manager picks it.

A third example covers escape. A is chasing B, and B gets boosted away until the flattened gap is 50. Today, A keeps steering toward B at Lerp factor 6 until the 2 to 3 second timer runs out. Under the new lines, 50 > 45 zeroes the timer on that frame, and the countdown re-rolls between RandPoint and TraceAI. A new TraceAI draw would again prefer whatever is within 30 units.

Several comments have to change with the behavior. The class header gains a sentence on how TraceAI picks and drops its target. The m_traceAIPlayer doc no longer says it can be this car. The m_fRandBehaviorTime doc notes that TraceAI can zero it early. Nothing else in the class changes. ImpactDirMove, ColWall, StrikeBack, MovePoint and the skill queue keep their current logic. The names other code uses, SetAiBehavior, SetRoadPointDir, pAiBehavior and the AiBehavior values, keep their signatures. No new state is added, so the set of possible behaviors is unchanged.

A few edge cases need checking. A destroyed car is removed from m_lstAiPlayer in DieRevive before Destroy, so the selector should not meet dead entries. If a target dies mid-chase, the existing Unity-null branch still handles it. The entry point is unchanged, so the CCAiPlayerTrigger flow of ColWall followed by MovePoint is unaffected.

Tests should cover four cases. After SetAiBehavior(TraceAI) in an arena with several AI cars, the traced car is never the car itself. A lone AI told to enter TraceAI ends in RandPoint or TracePlayer. With one car inside m_fTraceAIRange and one outside, the inside car is always chosen. Moving the target beyond m_fTraceAIGiveUpRange makes the next Logic tick leave TraceAI, or re-enter it with a fresh target, while a non-positive give-up range keeps the chase running until the timer expires.

@@ -3,7 +3,8 @@
  * each frame: while grounded and not under outside control, it handles a shared one-at-a-time
  * skill queue, steers toward the target of the current AiBehavior, and re-rolls the behavior when
  * its timer expires. SetAiBehavior is the single entry point that switches states, and it sets the
- * timer, turn rate and target for each one. Collisions (ImpactDirMove) and forward wall raycasts
+ * timer, turn rate and target for each one. TraceAI chases another AI car, nearby ones first, and
+ * drops the chase once that car gets too far away. Collisions (ImpactDirMove) and forward wall raycasts
  * (RayCheck) force state changes from outside the timer loop. CCCharacterManage holds the shared
  * AI and skill lists that this class adds itself to and removes itself from.
  */
@@ -37,7 +38,7 @@
     private AiBehavior m_lastAiBehavior;
     /// <summary>
     /// Seconds left in the current state; when it reaches zero, Logic picks RandPoint or TraceAI at
-    /// even odds.
+    /// even odds. TraceAI also zeroes it early when its target is gone or has moved out of range.
     /// </summary>
     private float m_fRandBehaviorTime;
 
@@ -65,10 +66,21 @@
     
 
     /// <summary>
-    /// AI car being followed in TraceAI; it can be this same car, since the pick is random over the
-    /// whole list.
+    /// AI car being followed in TraceAI; never this same car, and null when no other AI car exists.
     /// </summary>
     private ColCarAiPlayer m_traceAIPlayer = null;
+
+    /// <summary>
+    /// Radius in which TraceAI looks for another AI car to chase; cars outside it are only picked
+    /// when none is inside.
+    /// </summary>
+    public float m_fTraceAIRange = 30f;
+
+    /// <summary>
+    /// Once the chased car is farther than this on the ground plane, TraceAI ends early and a new
+    /// behavior is chosen. Zero or less turns the check off.
+    /// </summary>
+    public float m_fTraceAIGiveUpRange = 45f;
 
 
 
@@ -176,10 +188,15 @@
                                 tracePos.y = transform.position.y;
 
                                 Vector3 subVec = tracePos - transform.position;
-                                // Skips turning when the target is at the same spot, which happens
-                                // when the car picked itself; LookRotation needs a non-zero
-                                // direction.
-                                if (Vector3.Distance(subVec, Vector3.zero) != 0)
+                                if (m_fTraceAIGiveUpRange > 0 && subVec.magnitude > m_fTraceAIGiveUpRange)
+                                {
+                                    // The chased car got away: the timer is zeroed so a new
+                                    // behavior is chosen later this frame.
+                                    m_fRandBehaviorTime = 0;
+                                }
+                                // Skips turning when the target stands at the same spot;
+                                // LookRotation needs a non-zero direction.
+                                else if (Vector3.Distance(subVec, Vector3.zero) != 0)
                                 {
                                     quaternion = Quaternion.LookRotation(tracePos - transform.position);
 
@@ -264,7 +281,8 @@
     public void SetAiBehavior(AiBehavior _behavior)
     {
         // Saved before the switch; a nested SetAiBehavior call (RandPoint to TracePlayer,
-        // StrikeBack to RandPoint) overwrites it again with the intermediate state.
+        // StrikeBack to RandPoint, TraceAI to RandPoint) overwrites it again with the
+        // intermediate state.
         m_lastAiBehavior = m_aiBehavior;
 
         m_aiBehavior = _behavior;
@@ -307,10 +325,15 @@
                 }
             case AiBehavior.TraceAI:
                 {
+                    m_traceAIPlayer = SelectTraceAiTarget();
+                    if (m_traceAIPlayer == null)
+                    {
+                        // No other AI car to chase, so the car wanders instead.
+                        SetAiBehavior(AiBehavior.RandPoint);
+                        break;
+                    }
+
                     m_fRandBehaviorTime = Random.Range(2f, 3f);
-
-                    int aiIndex = Random.Range(0, CCCharacterManage.Instance.m_lstAiPlayer.Count);
-                    m_traceAIPlayer = CCCharacterManage.Instance.m_lstAiPlayer[aiIndex];
                     break;
                 }
             case AiBehavior.ColWall:
@@ -363,6 +386,45 @@
     public void SetRoadPointDir(Vector3 _pos)
     {
         m_randPointRot = Quaternion.LookRotation(_pos - transform.position);
+    }
+
+    /// <summary>
+    /// Picks the AI car to follow in TraceAI: a random other car within m_fTraceAIRange if there is
+    /// one, otherwise a random other car from the rest of the list; null when this car is alone.
+    /// </summary>
+    ColCarAiPlayer SelectTraceAiTarget()
+    {
+        List<ColCarAiPlayer> lstNear = new List<ColCarAiPlayer>();
+        List<ColCarAiPlayer> lstFar = new List<ColCarAiPlayer>();
+        int aiPlayersCount = CCCharacterManage.Instance.m_lstAiPlayer.Count;
+
+        for (int i = 0; i < aiPlayersCount; i++)
+        {
+            ColCarAiPlayer aiPlayer = CCCharacterManage.Instance.m_lstAiPlayer[i];
+            if (aiPlayer == this)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(transform.position, aiPlayer.transform.position) < m_fTraceAIRange)
+            {
+                lstNear.Add(aiPlayer);
+            }
+            else
+            {
+                lstFar.Add(aiPlayer);
+            }
+        }
+
+        if (lstNear.Count > 0)
+        {
+            return lstNear[Random.Range(0, lstNear.Count)];
+        }
+        if (lstFar.Count > 0)
+        {
+            return lstFar[Random.Range(0, lstFar.Count)];
+        }
+        return null;
     }
 
     protected override void ReadyLogic()
